Going through a track's samples as a list is too heavy and can fail to finish. Getting even the first item, or finding a value near the front, pulls up to a million samples. Copying the list out loads the whole track at once on top of the target array. Enumeration keeps chasing a live track as it grows, and loops forever if the repository runs out of samples early. Enumerating, copying and searching should cost roughly what is used, cover just the samples present at the start, and always end. Copying into an array that is too small must still fail without writing to it.

The three bulk paths of this collection, enumeration, CopyTo and IndexOf, each decide for themselves how much to ask of the repository, and none of them decides well. GetEnumerator asks for 1,000,000 samples per read, CopyTo asks for Int32.MaxValue in a single call, and IndexOf runs over the enumerator and so inherits its read size. The collection also wraps time-coded float arrays, where a single sample is itself an array, so a million samples can be a great deal of memory.

The first cost is latency and waste at the front. The enumerator does not yield anything until its first read has been turned into an array. On a repository of 2,500,000 samples, a consumer that takes one item and stops has still paid for 1,000,000. IndexOf for a value sitting at position 10 pays exactly the same price, because its foreach starts that same enumerator.

The second cost is in CopyTo. It materialises every sample in a temporary array and then copies that array into the destination, so at the peak the samples exist at least twice. The caller has already allocated the destination, and the temporary copy buys nothing that smaller pieces would not give.

The third problem is termination. The enumerator's loop tests the live SampleCount on each pass and advances by the number of samples actually read. Suppose SampleCount says 10 but the repository hands out 6 and then nothing: index stays at 6, the condition 6 < 10 stays true, and the loop spins forever without yielding. I can't say whether any repository does this today, but a loop whose progress depends on another component's count should not be able to hang on a mismatch.

The same live test makes the enumerator chase a growing track. If SampleCount is 10 at the start and becomes 15 while the first ten items are being consumed, the loop goes round again, reads at 10 and yields 15 items in all. Streaming repositories also push an Add notice for each batch of new data, so a view that fills itself by enumeration and then handles the notice would probably hold those five samples twice. Taking the count once at the start gives 10 items, and the notice accounts for the rest.

So I want a single private read path that all three members share. It takes the number of samples to cover, reads them in order, hands out arrays, and stops when that number is reached or when a read comes back empty. Sharing it matters more than tuning each member, since the present differences between them are the cause of the trouble.

For the read size I considered simply lowering the constant. A small fixed size would make the front cheap but turn a full pass over millions of samples into hundreds of repository calls, and each call probably has a fixed cost of its own. Growing the size avoids choosing: begin at 4,096, multiply by four after each chunk, and cap at the 1,000,000 already used now. The largest single request is then no bigger than what the enumerator makes today.

With 2,500,000 samples the present enumerator reads at 0, 1,000,000 and 2,000,000. The growing one reads at 0, 4,096, 20,480, 86,016, 348,160, 1,348,160 and 2,348,160, the last asking for the remaining 151,840. That is seven calls instead of three for a complete pass, which I accept in exchange for a first item that costs 4,096 samples rather than a million. Each request is also trimmed to what is left of the count, so the read cannot run past the samples it was told to cover.

IndexOf can work on whole chunks. Array.IndexOf on a typed array compares with the default equality comparer, which is what the loop does by hand now, so the answer for a given value stays the same. A match at position 5,000 lies in the second chunk at offset 904, and 4,096 plus 904 gives 5,000 after 20,480 samples read. Values that are not a T never reach the scan, and a value that is absent still falls through to -1.

CopyTo needs more care, because copying piecewise changes how it fails. Today the whole array is copied in one step, so a destination that is too short is rejected with an ArgumentException before anything lands in it. With chunks, the early ones would be written before a later one failed. I therefore check the space up front and throw the same exception type, though the message text becomes ours rather than the runtime's. The count used for the check is the one handed to the read, so a track that grows between the two cannot invalidate the check.

The null case belongs to the same change. At present a null destination produces an ArgumentNullException from the array copy; the new length check would dereference it first, so it gets an explicit ArgumentNullException of its own. A negative index on a non-empty repository, or a destination of the wrong rank or element type, is still refused by the first chunk's own copy, before that chunk writes anything. In IndexOf and the enumerator there is no comparable failure to preserve.

One caller-visible point deserves stating plainly: someone who enumerates a live track hoping to keep receiving new samples will now stop at the count seen when the first item is requested. I think that is the right meaning for a list whose additions are announced separately, and it brings enumeration closer to CopyTo, which also works from one moment. The code that owns DataPoints creates and disposes the collection, and neither the constructor nor the disposal is touched; whether anything else leans on the chasing behaviour still has to be checked.

I am not keeping chunks between calls. Holding on to read samples would raise questions about staleness whenever a track changes shape, and none of the problems above need it. The summary at the top of the file does have to change, since it speaks only of enumeration being chunked, and the worked example about reads at 0, 1,000,000 and 2,000,000 should move to the shared read with its new numbers.

Tests should use a fake repository that records each read. They should pin that taking one item from 2,500,000 requests 4,096 samples, that a full pass yields every sample in order across chunk boundaries, and that growth from 10 to 15 during enumeration still yields 10. A fake that runs dry at 6 of 10 must end after 6. For CopyTo, a non-zero index should land the samples correctly, and a destination one element too short should throw and remain untouched. For IndexOf, positions 4,095 and 4,096 cover the first boundary.

@@ -1,6 +1,7 @@
 /*
  * Exposes an indexed track repository as a read-only list that data-bound controls can observe.
- * Count and the indexer read straight from the repository, and enumeration reads it in chunks.
+ * Count and the indexer read straight from the repository. Enumeration, CopyTo and IndexOf share a
+ * chunked read that starts small, grows, and covers only the samples present when it begins.
  * Every mutating IList member throws ReadOnlyException. Sample-count changes become Count notices
  * and shape changes become a Reset, both raised through DispatcherHelper, while streaming
  * repositories push an Add notice for each batch of new data. Explicit disposal unhooks the events
@@ -20,6 +21,12 @@
 
 internal class RepositoryCollection<T> : IReadOnlyList<T>, IList, INotifyPropertyChanged, INotifyCollectionChanged, IDisposable
 {
+    // Bulk reads begin with a small chunk, so that looking at the first few samples stays cheap, and
+    // grow towards the maximum, so that a pass over a long track needs few repository calls.
+    private const int FirstChunkSize = 4096;
+    private const int ChunkGrowth = 4;
+    private const int MaxChunkSize = 1_000_000;
+
     private readonly IIndexedTrackRepository<T> _repository;
 
     public RepositoryCollection(IIndexedTrackRepository<T> repository)
@@ -56,16 +63,12 @@
 
     public IEnumerator<T> GetEnumerator()
     {
-        // Example: with 2,500,000 samples the reads start at 0, 1,000,000 and 2,000,000, the last
-        // returning 500,000; the index advances by the number actually read.
-        const int chunkSize = 1000_000;
-        int index = 0;
-        while (index < _repository.SampleCount)
-        {
-            T[] list = _repository.Read(index, chunkSize).ToArray();
-            index += list.Length;
-            foreach (T i in list)
-                yield return i;
+        // The count is taken once, when the first item is requested. Samples that arrive later are
+        // left out; streaming repositories announce them through Add notices instead.
+        foreach (T[] chunk in ReadChunks(_repository.SampleCount))
+        {
+            foreach (T sample in chunk)
+                yield return sample;
         }
     }
 
@@ -76,8 +79,23 @@
 
     public void CopyTo(Array array, int index)
     {
-        // Reads the whole repository in one call starting at sample 0.
-        _repository.Read(0, Int32.MaxValue).ToArray().CopyTo(array, index);
+        if (array == null)
+            throw new ArgumentNullException(nameof(array));
+
+        // The count is taken once, so that the space check and the copy agree even while a
+        // streaming repository keeps growing.
+        int count = _repository.SampleCount;
+
+        // Checked up front because the copy is made piecewise: an array that is too short must be
+        // rejected before anything is written to it.
+        if (array.Length - index < count)
+            throw new ArgumentException("The samples do not fit into the array from the given index on.", nameof(array));
+
+        foreach (T[] chunk in ReadChunks(count))
+        {
+            chunk.CopyTo(array, index);
+            index += chunk.Length;
+        }
     }
 
     public int Count => _repository.SampleCount;
@@ -105,12 +123,14 @@
         if (value is not T item)
             return -1;
         int index = 0;
-        // A linear scan over the chunked enumeration, so it reads the repository from the start.
-        foreach (T element in this)
-        {
-            if (EqualityComparer<T>.Default.Equals(element, item))
-                return index;
-            index++;
+        // A linear scan from the start, chunk by chunk, so a match near the front costs only the
+        // small first reads. Array.IndexOf compares with the default equality comparer.
+        foreach (T[] chunk in ReadChunks(_repository.SampleCount))
+        {
+            int offset = Array.IndexOf(chunk, item);
+            if (offset >= 0)
+                return index + offset;
+            index += chunk.Length;
         }
         return -1;
     }
@@ -146,6 +166,32 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
     public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+    /// <summary>
+    /// Reads the first <paramref name="count"/> samples in order, in chunks of growing size. Ends
+    /// early if the repository has fewer samples to give.
+    /// </summary>
+    private IEnumerable<T[]> ReadChunks(int count)
+    {
+        // Example: with 2,500,000 samples the reads start at 0, 4,096, 20,480, 86,016, 348,160,
+        // 1,348,160 and 2,348,160, the last returning 151,840; the index advances by the number
+        // actually read.
+        int index = 0;
+        int chunkSize = FirstChunkSize;
+        while (index < count)
+        {
+            T[] chunk = _repository.Read(index, Math.Min(chunkSize, count - index)).ToArray();
+
+            // Nothing is left although the count promised more. Asking again at the same index
+            // could go on forever.
+            if (chunk.Length == 0)
+                yield break;
+
+            index += chunk.Length;
+            yield return chunk;
+            chunkSize = Math.Min(chunkSize * ChunkGrowth, MaxChunkSize);
+        }
+    }
 
     private void RaisePropertyChanged(string propertyName)
     {
